The slush goal bar gives no signal when the player delivers the last object. It eases to the end like any other step and stops, sometimes a hair short of full, so finishing the goal looks like ordinary progress. We want an opt-in setting on the widget that makes the bar briefly flash when it becomes full. Flash colour, length and number of flashes should be adjustable per prefab. It should play once per completion, always leave the bar in its slush colour, and be off by default so existing prefabs look the same.

The widget treats every progress change alike. UpdateProgress divides the completed value by the required one, stores the result in _ratio and starts UpdateProgressBar, which eases the clip of ProgressBarFill toward it. Nothing asks whether the new ratio means the goal is done, so the last delivery gets the same quiet slide as the first.

The end of that slide is also slightly unreliable. The loop runs while elapsedTime is at most 1 and grows it by Time.deltaTime, so the last value drawn depends on the frame step. Take a bar at 9 of 12, which is 0.75, moving to 12 of 12, which is 1. With a step of 0.3 seconds the loop draws at 0, 0.3, 0.6 and 0.9 and then ends, leaving the clip at 0.975. At normal frame rates the gap is much smaller, but flashing a bar that is visibly not quite full would undermine the effect.

The natural moment for the signal is therefore the point just after the easing loop, not UpdateProgress itself. Flashing from UpdateProgress would start while the bar is still travelling, about a second before it looks complete. After the loop I can check _ratio, which is the live field, so a delivery that completes the goal halfway through a running animation is also caught there.

I clear _updatingProgressBar before starting the flash and run the flash as its own coroutine. If the flash sat inside the fill coroutine with that flag still set, a progress change during the flash would be swallowed, because the flag exists to keep only one fill animation running. The fill writes the clip and the flash writes the colour, so the two can overlap safely.

Only when a flash is about to start do I set the clip to exactly 1. In the example above, the bar then goes from 0.975 to 1 and begins to flash. I could snap to the target after every animation, but that would alter the resting position of bars that never opted in, and the request is that those look the same. With the option off, the example still ends at 0.975.

The settings are public fields beside Icon and ProgressBarFill, which is how this widget already exposes its parts. FlashOnCompletion starts as false, CompletionFlashColor is white, CompletionFlashDuration is 0.3 seconds and CompletionFlashCount is 2. I use a separate switch instead of treating a zero count as off, so that the other three can carry sensible values from the start and a designer has only one box to tick.

Each flash goes up and back down: the blend strength rises to 1 at half the duration and returns toward 0. For the green slush, whose colour is 131, 211, 0 out of 255, a point 0.075 seconds into a 0.3 second flash has strength 0.5 and shows about 193, 233, 127.5 with white as the flash colour. At 0.15 seconds it is fully white, and after the last flash the colour is written back explicitly, since the final frame may land anywhere on the way down.

Writing it back needs a trusted copy of the slush colour. I record it in _fillColor at the end of Init, after the switch has chosen it. Reading the colour when a flash starts would usually work too, but a local copy goes stale if Init picks another colour while the flash is in progress, and the coroutine would then put the old goal's colour on the new goal's bar.

Init can run on a widget that is mid-flash, so it has to put the colour back first. That matters most for an icon value the switch does not handle, because then nothing overwrites the tint and _fillColor would record a half-white shade as the slush colour. Restoring before base.Init keeps the order simple, as base.Init probably triggers a progress update itself.

The once-per-completion rule rests on _completionFlashed. Suppose a goal of 12 receives a thirteenth delivery: the ratio becomes about 1.083 and the fill runs again, but the flag is already set, so no second flash plays. If the ratio ever falls below 1, UpdateProgress clears the flag and restores the colour, so a bar that is no longer full stops flashing at once and can signal again later. The flash loop checks the same flag after each frame and leaves when it has been cleared.

Odd values deserve a look. A required value of zero gives NaN when nothing is completed, and NaN fails both the test for at least 1 and the test for below 1, so nothing flashes and nothing is cancelled. A flash count or duration of zero or less makes the inner flash loop run no iterations, and the colour is simply written back; the division by the duration is never reached in that case.

One limit remains. Deactivating the object mid-flash stops the coroutine and leaves the tint until the next Init, or until the ratio drops. I accept that because both routes restore the colour, and hooking into the enable and disable callbacks would mean checking what the base class does with them first.

SlushiousGoalUI_NoFillBar derives from this class and LevelScene refers to both by name, so every existing member keeps its name and signature. The subclass inherits the new settings in their off state, and with the switch off _completionFlashed is never set, which means the cancelling code does nothing on either widget.

A test should step frames by hand. With the option off, finishing a goal should leave the colour untouched and the clip where it ends today. With it on, the clip should read 1 before the flash, the colour should reach the flash colour near the middle and finish on the slush colour, and a further delivery should not flash again. Calling Init with a different slush type during a flash should leave the new colour in place several frames later, and a drop below the required value should restore the colour immediately.

@@ -3,7 +3,9 @@
  * shown with a clipped progress bar. Init resets the bar to empty and picks the bar colour and
  * icon sprite by slush type; InitUI may then replace the sprite with the goal's own icon name.
  * Each UpdateProgress works out the completed ratio and starts a coroutine that eases the bar's
- * clip toward it over about one second. A flag keeps only one animation running at a time.
+ * clip toward it over about one second. A flag keeps only one fill animation running at a time.
+ * With FlashOnCompletion set, the bar colour also flashes when the bar has become full. That
+ * happens once per completion; Init or a ratio below one makes the flash available again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
 	public tk2dSprite Icon;
     public tk2dClippedSprite ProgressBarFill;
+
+    /// <summary>
+    /// When set, the bar colour flashes after the fill animation has brought the bar to full.
+    /// </summary>
+    public bool FlashOnCompletion = false;
+    /// <summary>
+    /// The colour the bar reaches at the peak of each flash.
+    /// </summary>
+    public Color CompletionFlashColor = Color.white;
+    /// <summary>
+    /// Seconds taken by one flash, from the slush colour to the flash colour and back.
+    /// </summary>
+    public float CompletionFlashDuration = 0.3f;
+    /// <summary>
+    /// How many flashes are played in a row. Zero or less plays none.
+    /// </summary>
+    public int CompletionFlashCount = 2;
 	
 	private Renderer _cachedIconRenderer;
 	public Renderer CachedIconRenderer { get {  if (_cachedIconRenderer == null){ _cachedIconRenderer = Icon.GetComponent<Renderer>(); } return _cachedIconRenderer;}}
@@ -26,6 +45,11 @@
 	
 	private float _ratio;
 	private bool _updatingProgressBar;
+	
+	// The bar colour without any flash, recorded at the end of Init.
+	private Color _fillColor;
+	// True from the start of a completion flash until CancelCompletionFlash clears it.
+	private bool _completionFlashed;
 	
 	public override float GetWidth()
 	{
@@ -47,6 +71,8 @@
 	
 	public override void Init(GoalBase goal, BaseLevel level)
 	{
+        // A flash left over from an earlier goal must not tint the colour recorded below.
+        CancelCompletionFlash();
         // The bar's clip is reset to zero width before base.Init runs.
         ProgressBarFill.clipTopRight=new Vector2(0.0f , 1.0f);
         base.Init(goal, level);
@@ -69,6 +95,7 @@
                 Icon.SetSprite("icon_SlushGreen");
                 break;
         }
+        _fillColor = ProgressBarFill.color;
 	}
 
     public override bool IsForGoal(GoalBase goalBase, bool isForTopHUDUI = true)
@@ -111,6 +138,11 @@
         // Example: 3 of 12 delivered gives 0.25. With a required value of zero, float division
         // yields infinity or NaN.
         _ratio = (float)_goal.GetCompletedValue() / (float)_goal.GetCompletionValueForLevel(_level);
+        // A bar that is no longer full stops flashing and may flash again when it is next filled.
+        if (_ratio < 1.0f)
+        {
+            CancelCompletionFlash();
+        }
 		StartCoroutine(UpdateProgressBar());
 	}
 	
@@ -128,7 +160,7 @@
         float oldRatio = ProgressBarFill.clipTopRight.x;
         // elapsedTime grows by frame time, so the bar nears the target after about one second; the
         // loop ends once elapsedTime passes 1, so the last value drawn may fall slightly short of
-        // the target.
+        // the target. A bar that is about to flash is set to full after the loop.
         for (float elapsedTime = 0; elapsedTime <= 1; elapsedTime+=Time.deltaTime)
         {
             float ratio = Mathf.Lerp(oldRatio, _ratio, elapsedTime);
@@ -136,5 +168,47 @@
             yield return null;
         }
         _updatingProgressBar = false;
+
+        if (FlashOnCompletion && !_completionFlashed && _ratio >= 1.0f)
+        {
+            ProgressBarFill.clipTopRight=new Vector2(1.0f , 1.0f);
+            _completionFlashed = true;
+            StartCoroutine(FlashProgressBar());
+        }
+    }
+
+    private IEnumerator FlashProgressBar()
+    {
+        for (int flash = 0; flash < CompletionFlashCount; flash++)
+        {
+            for (float elapsedTime = 0; elapsedTime < CompletionFlashDuration; elapsedTime+=Time.deltaTime)
+            {
+                // The strength rises from 0 to 1 over the first half and falls back over the second.
+                float progress = elapsedTime / CompletionFlashDuration;
+                float strength = progress < 0.5f ? progress * 2.0f : (1.0f - progress) * 2.0f;
+                ProgressBarFill.color = Color.Lerp(_fillColor, CompletionFlashColor, strength);
+                yield return null;
+
+                // CancelCompletionFlash has already restored the colour.
+                if (!_completionFlashed)
+                {
+                    yield break;
+                }
+            }
+        }
+        ProgressBarFill.color = _fillColor;
+    }
+
+    /// <summary>
+    /// Restores the bar colour if a flash has been started, ends a flash that is still running and
+    /// allows the next completion to flash again.
+    /// </summary>
+    private void CancelCompletionFlash()
+    {
+        if (_completionFlashed)
+        {
+            _completionFlashed = false;
+            ProgressBarFill.color = _fillColor;
+        }
     }
 }
